Each particle system definition has to sit in its own XML file and be loaded by its own call, with the name repeated in code. A game with many effects ends up with a long list of small files and load calls. I want one file to hold several systems: a ParticleSystems root whose ParticleSystem children each carry a Name attribute, loadable from content or disk in one call that reports the loaded names. A wrong root, a missing name, or a repeated or already loaded name must fail clearly and leave nothing half loaded. Existing single-system loading must behave as before.

LoadParticleSystem takes a name, a path and a fromContent flag, reads the XML, and caches a system when it meets a top-level element called ParticleSystem. A well-formed document has exactly one root, so one call yields at most one system. The name comes only from the caller; nothing in this method reads a name out of the XML. The limit is therefore built into the shape of the method rather than into the cache, which is a plain dictionary from name to system and is happy to hold any number of entries.

The awkward consequence is what happens when somebody tries the obvious thing and groups definitions. Take a file Effects/Stage.xml whose root is ParticleSystems and whose two children are ParticleSystem elements named Spark and Trail. Today LoadParticleSystem("Spark", "Effects/Stage.xml", false) reads the document, sees a root name that matches no case, and returns normally with nothing cached. The mistake only surfaces later, when GetParticleSystemCopy("Spark") throws KeyNotFoundException far away from the file that caused it.

I want that same file to be a supported format. With the new LoadParticleSystems("Effects/Stage.xml", false), both children are parsed, cached under Spark and Trail, and the call returns a list holding those two names in file order. GetParticleSystemCopy("Trail") then hands back a new system built from the cached entry, exactly as it does for one loaded singly, because both loaders fill the same dictionary.

I considered teaching LoadParticleSystem itself to accept the grouped root. It does not fit: the method is given one name, and a group needs many. Either the argument would be ignored for some files or it would become a prefix for others, and a reader of the call could not tell which. A separate method without a name parameter says plainly that the names live in the file, and it leaves the existing signature and its results alone, including the silent return for an unrecognised root.

The new loader is stricter about the root than the old one. Since there is no earlier behaviour to protect here, a root other than ParticleSystems throws XmlException, and the message gives the path, the root that was found and the one expected. Handing it an ordinary single-system file therefore fails at once with "ParticleSystem" named as the offending root, which points straight at the confusion between the two methods. Below the root I stay lenient: comments and elements with other names are skipped, so a file can carry notes. A group with no systems in it is legal and returns an empty list.

The match on children goes through a cast to XmlElement before the name check. That matters because a processing instruction also has a Name, its target, and comparing names alone could let one through as if it were a definition. After the cast, only real elements called ParticleSystem are read.

Names need care, because now a person types them in XML. GetAttribute returns an empty string both when the attribute is absent and when it is present but empty, so one length check covers both cases and throws XmlException with the path in the message. I do not trim or change case: the dictionary compares strings exactly, and the name in the file should be the very string that a later lookup uses.

Duplicates are the other risk. The cache's Add would already throw ArgumentException on a repeated key, but by then earlier systems from the same file could be in the cache. Suppose the file holds Trail and then Spark, and Spark is already loaded. Adding as I go would leave Trail behind, and retrying after the fix would fail on Trail instead. So I collect names and parsed systems in two local lists, check each name against both the list and the cache, and only fill the cache once the whole file has been read.

In that example the call throws ArgumentException saying that a particle system named 'Spark' is already loaded, and Trail is not cached. A file containing Spark twice gets a different message, saying that it appears more than once in that file, since the remedy is different. The exception type is the one that Add gives for a used name, so callers deal with one kind of failure for clashes whichever loader they use. Throwing it by hand needs the System namespace imported. If a definition itself fails to parse, the exception also passes through before anything reaches the cache.

Both loaders need to turn a path into a document, either by loading a content asset as a string and parsing it or by reading the path from disk. I move that choice into one private helper instead of copying it, so fromContent means the same thing in both places. The content branch still calls Manager.Content.Game.Load with the same type argument and the disk branch still calls Load on the document, so the single loader sees the same document and the same exceptions as now.

The element and attribute names become private constants beside the cache. ParticleSystem is now needed in two loaders, and the grouped root name appears in both a comparison and a message, so a single spelling is worth having. The existing switch can use the constant directly, because case labels accept compile-time constants. The header comment also has to change, since it says that the cache is keyed by a name given by the caller, which is no longer the whole story.

One thing still has to be checked: how the ParticleSystem constructor treats an element that carries a Name attribute. I pass it the same kind of node as the single loader does, and it probably reads only the settings it knows, in which case the extra attribute is harmless. If it is strict about attributes, it would have to tolerate this one.

Tests should pin down the two-system file from disk with its returned order and both lookups, and the same content through the content path. They should cover a wrong root, a missing name and an empty one, a name repeated in the file, and a name already cached, with the last two asserting that no other system from the file became available. A comment and a foreign element between two definitions should be ignored. Finally, the single loader needs a check that its given name still wins even when the root element has a Name attribute of its own.

@@ -1,12 +1,15 @@
 /*
  * Prepares particle graphics and hands out particle systems and particles. Construction loads 18
  * engine sprite sheets with 64x64 cells and stores a sprite copy of each under the same name.
- * Particle system definitions are parsed from XML into a cache keyed by a caller-given name, and
+ * Particle system definitions are parsed from XML into a cache keyed by name. LoadParticleSystem
+ * reads a single system and takes its name from the caller, while LoadParticleSystems reads a file
+ * holding several systems that each carry their own name. Whichever way a system was loaded,
  * callers only ever receive new systems built from those cached entries. CreateParticle reuses a
  * matching particle from the pool when one exists, and otherwise constructs a new one. Because
  * this class is itself named Particle, the particle object type is always written with its full
  * namespace.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -31,6 +34,14 @@
         /// them, never the entries themselves.
         /// </summary>
         private Dictionary<string, ParticleSystem> m_loadedParticleSystems = new Dictionary<string, ParticleSystem>(); // Caches particle systems
+
+        /// <summary>
+        /// Names used in particle system files. A file holds either one SystemElement as its root,
+        /// or a SystemGroupElement root with any number of named SystemElement children.
+        /// </summary>
+        private const string SystemElement = "ParticleSystem";
+        private const string SystemGroupElement = "ParticleSystems";
+        private const string SystemNameAttribute = "Name";
 
         /// <summary>
         /// CreateParticle only takes entries out of this list; ParticlePool exposes it so entries
@@ -90,7 +101,77 @@
         /// </summary>
         /// <param name="name">The name of the system</param>
         /// <param name="path">The path of the system</param>
+        /// <param name="fromContent">True to read a content asset, false to read from disk</param>
+        /// <remarks>Use LoadParticleSystems for a file that holds several systems.</remarks>
         public void LoadParticleSystem(string name, string path, bool fromContent)
+        {
+            XmlDocument doc = LoadParticleDocument(path, fromContent);
+            // Only a top-level element named ParticleSystem is used; a well-formed document has
+            // one root element, so at most one system is added. Loading an already used name
+            // throws ArgumentException from Add.
+            foreach (XmlNode xmlNode in doc.ChildNodes)
+            {
+                switch (xmlNode.Name)
+                {
+                    case SystemElement:
+                        m_loadedParticleSystems.Add(name, new ParticleSystem(xmlNode));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load every particle system held in one file. The root element must be ParticleSystems;
+        /// each ParticleSystem element directly below it is one system, cached under the value of
+        /// its Name attribute. Anything else below the root is ignored.
+        /// </summary>
+        /// <param name="path">The path of the file</param>
+        /// <param name="fromContent">True to read a content asset, false to read from disk</param>
+        /// <returns>The names of the loaded systems, in file order</returns>
+        /// <exception cref="XmlException">The root element is a different one, or a system has no
+        /// name.</exception>
+        /// <exception cref="ArgumentException">A name is repeated in the file or already loaded.
+        /// </exception>
+        public List<string> LoadParticleSystems(string path, bool fromContent)
+        {
+            XmlElement root = LoadParticleDocument(path, fromContent).DocumentElement;
+            if (root.Name != SystemGroupElement)
+                throw new XmlException("'" + path + "' has the root element '" + root.Name + "', expected '" + SystemGroupElement + "'.");
+
+            List<string> names = new List<string>();
+            List<ParticleSystem> systems = new List<ParticleSystem>();
+
+            foreach (XmlNode xmlNode in root.ChildNodes)
+            {
+                XmlElement element = xmlNode as XmlElement;
+                if (element == null || element.Name != SystemElement)
+                    continue;
+
+                // GetAttribute gives an empty string for a missing attribute as well.
+                string name = element.GetAttribute(SystemNameAttribute);
+                if (name.Length == 0)
+                    throw new XmlException("A particle system in '" + path + "' has no " + SystemNameAttribute + " attribute.");
+                if (names.Contains(name))
+                    throw new ArgumentException("Particle system '" + name + "' appears more than once in '" + path + "'.");
+                if (m_loadedParticleSystems.ContainsKey(name))
+                    throw new ArgumentException("A particle system named '" + name + "' is already loaded.");
+
+                names.Add(name);
+                systems.Add(new ParticleSystem(xmlNode));
+            }
+
+            // The cache is only filled once the whole file has been read, so a bad file leaves
+            // none of its systems behind.
+            for (int i = 0; i < names.Count; i++)
+                m_loadedParticleSystems.Add(names[i], systems[i]);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Read a particle system file into an XML document
+        /// </summary>
+        private XmlDocument LoadParticleDocument(string path, bool fromContent)
         {
             XmlDocument doc = new XmlDocument();
             // When fromContent is true, path names a content asset loaded as a string and parsed.
@@ -99,18 +180,7 @@
                 doc.LoadXml(Manager.Content.Game.Load<string>(path));
             else
                 doc.Load(path);
-            // Only a top-level element named ParticleSystem is used; a well-formed document has
-            // one root element, so at most one system is added. Loading an already used name
-            // throws ArgumentException from Add.
-            foreach (XmlNode xmlNode in doc.ChildNodes)
-            {
-                switch (xmlNode.Name)
-                {
-                    case "ParticleSystem":
-                        m_loadedParticleSystems.Add(name, new ParticleSystem(xmlNode));
-                        break;
-                }
-            }
+            return doc;
         }
 
         public ParticleSystem GetParticleSystemCopy(string name)
